When activity 2111 receives a new battle participant list, the old list is simply overwritten. Afterwards we can ask whether the current user is selected, but not whether that has just changed, so the game cannot tell a player they have made the battle or lost their place.

Please make the activity info report, for the latest list received, whether the current user newly entered it, dropped out of it, or saw no change. This should be readable when the battle info update is broadcast. A first list, with nothing to compare against, counts as no change. Existing behaviour stays as it is.

The participant list arrives by two routes. InitUnique parses battle_info_list from the activity data and assigns it to BattleInfoList, and RefreshBattleInfo assigns data.battle_info_list from the server's reply. In both cases the assignment discards the list held until then, and Update2111BattleInfo is broadcast straight afterwards. By the time any listener runs, only the new list exists, and IsInSelectPlayer can answer only for that one.

That is enough for gating an action, which is probably how WorldUtils and _D_BuyProp use IsInSelectPlayer. It is not enough for telling a player that something happened. A screen that wanted to announce a selection would have to keep its own copy of the previous answer, and it would miss any list that arrived while it was closed. The activity info is the one place that holds both lists at the moment of replacement, so the comparison belongs here, just before the old list goes away.

I want three outcomes: the user joined, the user dropped out, or nothing changed. A single bool for "changed" would force each reader to combine it with IsInSelectPlayer to learn the direction, and two bools would allow a combination that makes no sense. A small nested enum, SelectChange, with None, Joined and Dropped says it directly, and a LastSelectChange property with a private setter exposes it the same way as the neighbouring properties. None comes first, so it is also the value before any list has arrived.

I considered passing the outcome through the refresh callback or the event. Both would alter signatures that other code relies on: _Activity_2111_UI passes a parameterless lambda to RefreshBattleInfo, and the event is broadcast with no arguments. A property leaves those alone. It also covers the InitUnique route, which has no callback at all. The only requirement is that the property is set before the broadcast, and it will be, because the list is replaced on the line just above it in both places.

Both routes should follow the same rule, so I put the replacement into one private method, ReplaceBattleInfoList, which compares, assigns the list and records the result. The uid search is needed for two lists now, so the loop from IsInSelectPlayer becomes ContainsCurrentUser, taking the list to search. IsInSelectPlayer then passes BattleInfoList to it and returns the same answer as before. LastCheckTs keeps its own assignment ahead of the list in both routes, so the order in which those values are set does not move.

Take a user whose uid is 7, with a held list containing uids 3 and 5, and a refresh that returns 3 and 7. Under the present lines the list is swapped, IsInSelectPlayer goes from false to true, and nothing records that it was false a moment ago. Under the new lines the old list gives false, the new one gives true, and LastSelectChange is Joined when the event fires. If the next refresh returns 3 and 5 again, it becomes Dropped. If instead it returns 3 and 7 once more, it goes back to None, because the value describes only the latest replacement and not everything since the player last looked.

Null needs care in two spots. On the first list BattleInfoList is still null, and announcing "joined" there would be wrong: the user may have been selected long ago and merely logged in. That case gives None. A reply whose list is null is assigned without complaint today, and the broadcast and callback still run, so the comparison must not throw on it; that case also gives None and the null is stored as before. I do not add a null check to ContainsCurrentUser itself, since that would quietly change what IsInSelectPlayer does when no list has been set, and that is a separate question.

One consequence for readers is that LastSelectChange stays at its value until another list arrives. A screen that reads it on opening, rather than in response to the event, could show the same news twice. That is reasonable for a property describing the last replacement, and the comment on it says how long it holds. Whether InitUnique runs again on a live instance still has to be checked; if it does, the comparison works there too, against whatever list was held.

Tests should pin the four combinations of being in or out of the old and new lists, plus a first list containing the user, which must give None. They should also read LastSelectChange from inside an Update2111BattleInfo handler and from the refresh callback, since its being ready at those moments is the point. A null list in a refresh reply should still reach the callback, and IsInSelectPlayer should keep giving true for a list with the user's uid and false for one without it.

@@ -3,6 +3,8 @@
  * InitUnique reads them from the activity data while in duration and broadcasts
  * Update2111BattleInfo. RefreshBattleInfo later replaces the check time and list with the server's
  * values and broadcasts again. IsInSelectPlayer looks for the current user's uid in that list.
+ * Each time the list is replaced, LastSelectChange records whether the current user joined it,
+ * dropped out of it, or neither; it is set before the broadcast.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -30,6 +32,20 @@
     public int LastCheckTs { get; private set; }
     public List<P_2111BattleInfo> BattleInfoList { get; private set; }
 
+    public enum SelectChange
+    {
+        // Same as before, or there was no earlier list to compare with.
+        None,
+        // The current user is in the new list but was not in the one before.
+        Joined,
+        // The current user was in the list before but is not in the new one.
+        Dropped,
+    }
+
+    // What the latest replacement of BattleInfoList meant for the current user. Holds until the
+    // next list arrives.
+    public SelectChange LastSelectChange { get; private set; }
+
     public static ActInfo_2111 Instance
     {
         get
@@ -53,7 +69,7 @@
         {
             BattleTs = int.Parse(_data.avalue["battle_ts"].ToString());
             LastCheckTs = int.Parse(_data.avalue["last_check_ts"].ToString());
-            BattleInfoList = JsonMapper.ToObject<List<P_2111BattleInfo>>(_data.avalue["battle_info_list"].ToString());
+            ReplaceBattleInfoList(JsonMapper.ToObject<List<P_2111BattleInfo>>(_data.avalue["battle_info_list"].ToString()));
             EventCenter.Instance.Update2111BattleInfo.Broadcast();
         }
     }
@@ -63,7 +79,7 @@
         Rpc.SendWithTouchBlocking<P_2111RefreshBattleInfo>("refreshAct2111BattleInfo", null, (data) =>
         {
             LastCheckTs = data.last_check_ts;
-            BattleInfoList = data.battle_info_list;
+            ReplaceBattleInfoList(data.battle_info_list);
             EventCenter.Instance.Update2111BattleInfo.Broadcast();
             callback?.Invoke();
         });
@@ -71,11 +87,37 @@
 
     public bool IsInSelectPlayer()
     {
-        // Needs BattleInfoList set by InitUnique or RefreshBattleInfo; returns true at the first
-        // entry whose uid equals User.Uid.
-        for (int i = 0; i < BattleInfoList.Count; i++)
+        // Needs BattleInfoList set by InitUnique or RefreshBattleInfo.
+        return ContainsCurrentUser(BattleInfoList);
+    }
+
+    private void ReplaceBattleInfoList(List<P_2111BattleInfo> newList)
+    {
+        // Compare before the old list is lost. Without both lists there is nothing to compare.
+        var change = SelectChange.None;
+        if (BattleInfoList != null && newList != null)
         {
-            var info = BattleInfoList[i];
+            bool wasIn = ContainsCurrentUser(BattleInfoList);
+            bool isIn = ContainsCurrentUser(newList);
+            if (!wasIn && isIn)
+            {
+                change = SelectChange.Joined;
+            }
+            else if (wasIn && !isIn)
+            {
+                change = SelectChange.Dropped;
+            }
+        }
+        BattleInfoList = newList;
+        LastSelectChange = change;
+    }
+
+    private bool ContainsCurrentUser(List<P_2111BattleInfo> list)
+    {
+        // Returns true at the first entry whose uid equals User.Uid.
+        for (int i = 0; i < list.Count; i++)
+        {
+            var info = list[i];
             if (info.uid == User.Uid)
             {
                 return true;
